The route selection section can change airways the user never meant to change. Saving writes the checkbox value to every captured airway even when the user has not touched it, which overwrites a value set elsewhere since the section was filled. Opening the section for an airway outside the scene selection loads and edits the selected airways instead. With no airways to edit, the checkbox still shows the previous object's state. Saving should store only a value the user changed, on the airways the section was opened for, and the checkbox should be indeterminate when there are none.

Save has one test before it writes: the checkbox must not be indeterminate. That tells me whether there is a value to write, not whether anyone chose it. For a uniform set of airways, Initialize puts their common value into the checkbox, so an untouched checkbox passes the test just as a freshly clicked one does. Every untouched save of such a set therefore writes back whatever was loaded, however old it is.

Take one airway whose IsNotPassable is false when the section is filled. The checkbox shows false. Something else in the program then marks the airway as not passable, and the user saves without touching the checkbox. The present code sees false, which is not null, and calls SetIsNotPassable(false), so the newer mark is lost. With the loaded value remembered, Save compares false with false, finds no change, and the airway stays true.

The second fault is in what gets captured. Initialize receives visualObject but never looks at it, filling the list from the scene selection alone. Suppose airways A and B are selected, both false, and the section is opened for airway C, which is true. Today the checkbox shows false, and ticking it sets A and B to true while C keeps its value. Under the new rule the list holds only C, the checkbox shows true, and unticking it sets C to false and leaves A and B alone.

I still want several selected airways to be edited together, since the existing comment states that as the intent. So the selection wins whenever the opened airway is part of it, and the opened airway stands alone only when it is not. If visualObject is not an airway at all, I keep using the selected airways as now, because nothing better identifies the target. Always editing only visualObject would be simpler, but it would break group editing.

The third fault is the early return when the list is empty, which leaves the checkbox as it was. The program creates this section once and registers that single instance as a constant, so the leftover state really does come from an earlier object. Nothing is written in that case because the list is empty, but the user reads a value that belongs to something else. The indeterminate state already means that there is no single value to show, so I use it for the empty set as well. I leave the checkbox enabled, since disabling it would be a further change in behaviour that this problem does not need.

To tell a user's choice from a loaded value, I keep the state that Initialize puts into the checkbox and compare against it in Save. Listening for clicks would be the other route, but assigning IsChecked from code can raise the checked and unchecked events too, so I would have to separate loading from user input. A comparison avoids that, and it also treats ticking and then unticking as no change, which is the right answer.

The remembered state has to move forward after a write. If the section is saved twice without being filled again, say an airway loaded as false, ticked and saved, then unticked and saved, a fixed baseline of false would make the second save look like no change and leave the airway true. So after writing, the baseline becomes the written value: the second save compares false with true and writes false. When nothing is written the baseline stays put, because the airways have not received anything from here.

Mixed selections keep their present behaviour. With one airway true and another false, the loaded state is null and so is the checkbox, and saving leaves both values alone. If the user picks true or false, that differs from null and goes to every captured airway. If a loaded true ends up indeterminate, Save still writes nothing, because the null test remains part of the condition.

I keep the Render call for every captured airway even when nothing is written. Other property sections are probably saved together with this one, and one of them may lean on that redraw; that would need checking before skipping it. Save also goes on returning null, so undo behaves as it does today. One limit remains: if a value changes elsewhere while the section is open, the checkbox goes on showing the old one until it is filled again, but saving no longer pushes that old value back.

A test should pin down the untouched save after an outside change, the airway opened from outside the selection, the opened airway inside a larger selection, and the empty case after a ticked one. It should also cover tick, save, untick, save on the same fill, since that is where a missing baseline update would show. A mixed selection saved untouched should leave both values as they were, and the same selection with the checkbox set should give both airways the chosen value.

@@ -16,6 +16,12 @@
         /// when Save runs.
         /// </summary>
         readonly List<IRib> _editedRibs = new List<IRib>();
+
+        /// <summary>
+        /// The checkbox state last loaded from the captured airways or written to them. Save
+        /// compares the checkbox with it to find out whether the user has changed the value.
+        /// </summary>
+        bool? _loadedIsNotPassable;
 
         public RibPathProps()
         {
@@ -37,10 +43,18 @@
             return visualObject is IRib;
         }
 
-        private IEnumerable<IRib> SelectedRibs
+        /// <summary>
+        /// Returns the airways to edit when the section is opened for the given object.
+        /// </summary>
+        private static IEnumerable<IRib> GetRibsToEdit(IVisualObject visualObject)
         {
+            var selectedRibs = IoC.Scene.SelectedObjects.OfType<IRib>().ToList();
+            var openedRib = visualObject as IRib;
             // Uses the whole scene selection, so several selected airways are edited together.
-            get { return IoC.Scene.SelectedObjects.OfType<IRib>(); }
+            if (openedRib == null || selectedRibs.Contains(openedRib))
+                return selectedRibs;
+            // An airway opened from outside the selection is edited alone.
+            return new List<IRib> { openedRib };
         }
 
         public void RegisterEventHandlers()
@@ -51,32 +65,31 @@
         public void Initialize(IVisualObject visualObject)
         {
             _editedRibs.Clear();
-            _editedRibs.AddRange(SelectedRibs);
-            // With no applicable selection the list stays empty and the checkbox keeps its
-            // previous state.
-            if (!_editedRibs.Any()) return;
-            var firstRib = _editedRibs.First();
-            // A mixed selection puts the checkbox in the indeterminate state (null).
-            if (_editedRibs.All(r => r.IsNotPassable() == firstRib.IsNotPassable()))
-                _cbIsNotPassable.IsChecked = firstRib.IsNotPassable();
-            else
-                _cbIsNotPassable.IsChecked = null;
+            _editedRibs.AddRange(GetRibsToEdit(visualObject));
+            // A mixed or empty set puts the checkbox in the indeterminate state (null).
+            _loadedIsNotPassable = GetCommonIsNotPassable(_editedRibs);
+            _cbIsNotPassable.IsChecked = _loadedIsNotPassable;
         }
 
         /// <summary>
-        /// Applies the checkbox state to every captured airway and re-renders it, returning no
-        /// undo command.
+        /// Applies the checkbox state to every captured airway if the user has changed it, and
+        /// re-renders the airways in any case. Returns no undo command.
         /// </summary>
         public ISceneCommand Save()
         {
+            var isNotPassable = _cbIsNotPassable.IsChecked;
+            // An indeterminate or untouched checkbox leaves each airway's own value unchanged.
+            bool isChanged = isNotPassable != null && isNotPassable != _loadedIsNotPassable;
             for (int i = 0; i < _editedRibs.Count; i++)
             {
                 var rib = _editedRibs[i];
-                // An indeterminate checkbox leaves each airway's own value unchanged.
-                if (_cbIsNotPassable.IsChecked != null)
-                    rib.SetIsNotPassable(_cbIsNotPassable.IsChecked == true);
+                if (isChanged)
+                    rib.SetIsNotPassable(isNotPassable == true);
                 rib.Render();
             }
+            // The next Save may come without a new Initialize.
+            if (isChanged)
+                _loadedIsNotPassable = isNotPassable;
             return null;
         }
 
@@ -89,6 +102,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the value shared by all the airways, or null if they differ or there are none.
+        /// </summary>
+        private static bool? GetCommonIsNotPassable(List<IRib> ribs)
+        {
+            if (!ribs.Any()) return null;
+            var first = ribs.First().IsNotPassable();
+            if (ribs.All(r => r.IsNotPassable() == first))
+                return first;
+            return null;
+        }
+
     }
 
 }
